The appearance section of the log leaves out two values whenever they match 180 and 1. Someone reading the log then cannot tell whether such a value is at its default or was never logged, and two logs are hard to compare line by line. Callers of TUN.v should be able to ask for those values to be written too. Existing calls must keep today's output.

WriteAppearance writes two of its entries conditionally. The value.B() entry is written only when YJ.w returns false for value.B().g() against 180, and the value.u() entry only when YJ.w returns false for value.u() against 1. That keeps the log short, but a missing key is ambiguous to a reader. Neither v nor WriteAppearance has a parameter that turns the omission off. The force argument of v only decides whether an item whose e() returns true is written at all, so a forced item still loses both entries.

I want a separate choice for this, so v gets an optional last parameter, writeDefaults, which is false unless the caller sets it, and v hands it on to WriteAppearance. The obvious alternative is to let force also bring back the two entries. I reject it because force answers a different question, and any caller that already passes true would suddenly get extra lines. An optional parameter also fits how v is used: the rest of the program calls it with four arguments, as in TUN.v(YFP.O(-746338705), model.e(), context, false), and those calls still compile and take the false path. The shorter entry point d is called with three arguments and needs no change, since a caller who wants the full output can use v.

Take an item where value.B().g() is 180 and value.u() is 1, and assume YJ.w returns true for equal numbers. Today neither entry appears in the section. With writeDefaults left at false the result is the same. With writeDefaults set to true, both entries are written, in their usual order and through the same writer calls. If value.u() is 0.5 instead, and YJ.w returns false for 0.5 against 1, that entry is written today and is written with either setting of the new parameter.

YJ.w is probably a comparison with a tolerance, in which case a value very close to 180 or 1 is also dropped today. Testing writeDefaults before YJ.w covers that case too, because the comparison then no longer decides anything. The parameter must not widen which items are logged: an item whose e() returns true still returns early unless force is set, and I state that in the remarks and next to the check. The comments above the two conditions describe an unconditional skip, so they have to mention the new parameter. It still has to be checked that DU4.O formats a value of 1 sensibly in both modes, since the present condition keeps matching values away from it.

A test should pin down three things. A four-argument call on an item with 180 and 1 gives the same log as before. The same item with writeDefaults true gains exactly the two entries. An item whose e() returns true, passed with force false and writeDefaults true, writes nothing.

@@ -26,11 +26,19 @@
         /// <summary>
         /// Outputs information about this document object.
         /// </summary>
-        internal static void v(string prefix, PUu item, bUV logger, bool force)
+        /// <remarks>
+        /// The appearance section normally leaves out the two values that match 180 and 1.
+        /// Pass true for writeDefaults to write them as well, so that a reader of the log can
+        /// tell a default from a value that was never logged. This does not replace force: an
+        /// item that is skipped without force stays skipped.
+        /// </remarks>
+        internal static void v(string prefix, PUu item, bUV logger, bool force,
+            bool writeDefaults = false)
         {
             if (item == null) return;
             // Both returns come before any header is written, so a skipped item leaves no
-            // unmatched open section.
+            // unmatched open section. writeDefaults has no say here; it only adds values to
+            // items that are written anyway.
             if (!force && item.e()) return;
 
             // The header is built before the prefix is replaced below, so it keeps the caller's
@@ -46,7 +54,8 @@
             writer.jpiFv(header);
             // The mode from logger.cURiFB() only changes how WriteAppearance formats the u()
             // value.
-            WriteAppearance(prefix, item.B(), writer, logger.cURiFB());
+            // writeDefaults only matters to this section; the other helpers do not take it.
+            WriteAppearance(prefix, item.B(), writer, logger.cURiFB(), writeDefaults);
             TUN.WriteFlags(prefix, item.m(), writer);
             TUN.WriteFormatting(prefix, item.u(), logger);
             kUN.d(item.DXiFd(), logger);
@@ -97,7 +106,8 @@
             writer.jpiFc(header);
         }
 
-        private static void WriteAppearance(string prefix, HUu value, kUR writer, cCb mode)
+        private static void WriteAppearance(string prefix, HUu value, kUR writer, cCb mode,
+            bool writeDefaults)
         {
             
             // True only when mode equals cCb.NT.
@@ -107,12 +117,13 @@
 
             writer.O(hUN.B(prefix, YFP.O(-746061708)), fU4.AK(value.m()));
 
-            // The value is skipped when YJ.w returns true for it against 180.
-            if (!YJ.w(value.B().g(), 180d))
+            // Unless writeDefaults is set, the value is skipped when YJ.w returns true for it
+            // against 180.
+            if (writeDefaults || !YJ.w(value.B().g(), 180d))
                 writer.a(hUN.B(prefix, YFP.O(-746341145)), value.B().O());
 
-            // Likewise skipped when YJ.w returns true against 1.
-            if (!YJ.w(value.u(), 1d))
+            // Likewise skipped when YJ.w returns true against 1, unless writeDefaults is set.
+            if (writeDefaults || !YJ.w(value.u(), 1d))
                 writer.O(hUN.B(prefix, YFP.O(-746341143)), DU4.O(value.u(), isSpecialMode));
 
             WriteSettings(prefix, value.e(), writer);
